When one file in a batch cannot be copied, the files that did copy stay in the output folder. The run counts as failed, yet the folder holds a numbered series with gaps, and a second attempt with the same settings clashes with the names left by the first.

A failed copy step should clear away the copies that run made, and nothing else, so the user can fix the cause and start again. The status should show that this is happening. If a copy cannot be cleared, the error message should say so and the file should join the error list.

CopyFiles copies each source to its numbered name, and because File.Copy is called without an overwrite flag, a target that already exists throws and counts as a failed file. Nothing records which targets were created along the way. When the method returns false, the caller learns that the batch failed, but the successful copies are still on disk and nobody knows which ones they are.

That hurts most on the retry. Take three sources with StartNo 100, and suppose a file already occupies the name for number 101. Today the copies numbered 100 and 102 are written, 101 fails, and the batch is reported as an error. The user moves the blocking file away and runs again with the same settings: now 100 and 102 clash with the leftovers of the first run, so only 101 goes through and the batch fails again. With the new lines, 100 and 102 are deleted at the end of the first run, the file that was already at 101 is left alone, and the second run finds all three names free.

There are other ways to get past the clash. Overwriting existing targets would make the retry succeed, but it would also destroy files that were in the folder before, which the present comment deliberately rules out. Skipping targets that exist would break the rule that the i-th source gets number StartNo + i, or would silently accept a foreign file as part of the series. Undoing what the run itself created keeps both rules, so I prefer that.

The list of created files has to be exact, since it decides what gets deleted. I add a name to it only after File.Copy has returned, so a target that was already there can never get in: its copy throws before the add. The list is a local variable of CopyFiles, not a field, because it has no meaning beyond one copy step. A copy that breaks off halfway is not in the list either; the platform probably discards such a fragment itself, and I would rather leave a rare remnant than risk deleting something the run did not create. The sources are not at risk, since the steps run in a fixed order and source removal comes after copying.

Deleting a copy has one trap. File.Copy carries the attributes over, so a read-only source yields a read-only copy, and File.Delete refuses that with an exception. I therefore set the attributes to Normal before deleting. That is safe here because the file is one we have just made.

The undo can itself fail, for instance when another program has opened a fresh copy. It must not hide the original cause, so it does not clear _ErrFiles the way a copy or remove step does; it adds its own "path: message" entry behind the copy failures. It also appends a sentence to ErrMsg, because the form reads ErrMsg after a run that is not a success, and a user should know that the folder is not clean. If 101 clashes and the copy at 102 is locked, ErrFiles holds two entries, one for the source that would not copy and one for the copy at 102, and ErrMsg ends with "Some of the copied files could not be removed." One failed delete does not stop the others. The comment on ErrFiles says it covers one step only, so it needs a sentence about the undo, and the header comment should mention it too.

When no file was copied at all, the undo returns at once, without a status text or any change to the message. When every copy succeeds, it is not called and the step returns true as it does now. The return value is false after a failure whether or not the undo worked, so the form's check for Success gets the same answer as before.

A test should use a temporary folder with the middle target occupied, and check that only that file remains, with its content unchanged, and that all sources still exist. A second case should do the same with a read-only first source. A third should hold a fresh copy open and look for the extra entry and the longer message. Since the undo calls SetStatus on the form, such tests probably need a real fmMain instance.

@@ -5,6 +5,7 @@
  * the outcome in ResultState, ErrMsg, ErrTrace and ErrFiles. Source paths and target names come
  * from the same index into the target list, so the i-th source gets number StartNo + i. The steps
  * run in a fixed order: gather sources, ensure the output folder, copy everything, then remove.
+ * If any copy fails, the copies already made are deleted again and no source is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns a copy of the internal list, so callers cannot change it. It holds "path:
         /// message" entries from the last copy or remove step only, because each step clears the
-        /// list first.
+        /// list first. After a failed copy step it also holds the copies that could not be deleted
+        /// again, listed behind the copy failures.
         /// </summary>
         public string[] ErrFiles
         {
@@ -259,6 +261,7 @@
         private bool CopyFiles(string[] arrFiles)
         {
             bool bRet = true;
+            List<string> lstCopied = new List<string>();
 
             _ErrFiles.Clear();
             ErrMsg = "";
@@ -273,6 +276,10 @@
                     // File.Copy without an overwrite flag throws when the target already exists,
                     // so a name clash counts as a failed file rather than replacing it.
                     System.IO.File.Copy(arrFiles[i], sSaveTargetFileName);
+
+                    // Reached only when this run created the target, so a file that was already
+                    // there never gets into the list.
+                    lstCopied.Add(sSaveTargetFileName);
                 }
                 catch (Exception e)
                 {
@@ -289,7 +296,48 @@
                 }
             }
 
+            if (!bRet)
+            {
+                UndoCopiedFiles(lstCopied);
+            }
+
             return bRet;
+        }
+
+        /// <summary>コピー済みファイルを取り消す</summary>
+        private void UndoCopiedFiles(List<string> lstCopied)
+        {
+            if (0 == lstCopied.Count)
+            {
+                return;
+            }
+
+            bool bFailed = false;
+
+            _Main.SetStatus("Remove the copied files...", 0, false);
+
+            foreach (string sFile in lstCopied)
+            {
+                try
+                {
+                    // File.Copy carries the read-only attribute over to the copy, and File.Delete
+                    // refuses a read-only file.
+                    System.IO.File.SetAttributes(sFile, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(sFile);
+                }
+                catch (Exception e)
+                {
+                    // _ErrFiles is not cleared here, so the copy failures stay listed first.
+                    _ErrFiles.Add(string.Format("{0}: {1}", sFile, e.Message));
+
+                    bFailed = true;
+                }
+            }
+
+            if (bFailed)
+            {
+                ErrMsg += " Some of the copied files could not be removed.";
+            }
         }
 
         /// <summary>ファイルを削除</summary>
